A room's mailbox can only come from stored settings today. Code that holds the settings cannot point a room at a different mailbox or give it a new display name. Values then never change between loading and saving. A mailbox change also has to keep the stored sync state in step: that state was taken from one particular mailbox and means nothing for another. We need a supported way to assign a room's mailbox address and name from code. Obviously bad addresses should be rejected, and the sync state should be dropped when the address really changes.

Today the mailbox address and the mailbox name are private fields with a default of empty. Both are exposed through get-only properties. The doc comment above them says so plainly: LoadSettings is the only thing that sets them, and SaveSettings writes them back unchanged. SyncState is the odd one out. It has a public setter, and the synchronisation code probably reads it, passes it with MailboxEmailAddress to the appointment sync, and stores whatever comes back. So the one value that depends on the mailbox can be changed freely, while the mailbox it depends on cannot be changed at all.

That gap is what I want to close. A room gets its mailbox only through whatever writes the stored keys. The plugin itself has no path to assign or correct a mailbox and persist it through SaveSettings, although SaveSettings already writes the "MailboxEmailAddress" and "MailboxName" keys. Once assignment exists, there is a second problem. A sync state belongs to the mailbox that produced it. If the address changes while the old state stays, the next sync would send the old mailbox's state together with the new address.

The most obvious fix is to give the two properties setters. For the address, the setter is where the rules live. I normalise the input first: null becomes empty and surrounding white space is trimmed. This matches the empty default the fields already carry, and it keeps a pasted address with a trailing space from being treated as a different mailbox. Then I apply a light shape check. A non-empty value must have an '@' that is neither the first nor the last character. An empty value stays allowed, because clearing the mailbox is a legitimate thing to do. A failing value throws an ArgumentException, and the field is not touched.

The sync-state rule compares the old and new addresses with StringComparison.OrdinalIgnoreCase. Mail addresses are case-insensitive in practice, so re-entering the same address in different case should not throw away a valid sync state. Any real difference sets _syncState to null. That includes going from an address to empty, or from empty to an address. Null is exactly what a room gets today when the "SyncState" key is missing, so the next sync behaves as a first sync. The name setter only normalises. The display name has nothing to do with the sync state.

I also want the address and name to be assigned in one step, with the address checked first. That is the job of a small AssignMailbox method. It works out whether the normalised address differs, ignoring case, and then assigns the address through the property, so validation and clearing happen in one place. If the address is rejected, the exception leaves both fields as they were, because the name is assigned afterwards. The method returns whether the address changed, which tells the caller that the next sync starts from scratch. It deliberately does not call SaveSettings. Saving stays the caller's decision, which matches how the class already works: load, change, save. A HasMailbox property gives callers a plain test for whether an address is present. I base it on string.IsNullOrEmpty rather than Length, because I have not checked that the base GetValue can never return null for a stored value.

One alternative the code suggests is to leave the properties read-only and add only a method. But once an assignment method exists, the setters cost nothing. Routing everything through the address setter means there is exactly one place that validates and clears. Another alternative is to record, in a new stored key, which mailbox the sync state came from and discard the state on load when it does not match. That changes what is written to storage, and other code probably relies on the current keys. I keep the stored keys and their values exactly as they are.

LoadSettings must not go through the new setters. It assigns the fields directly today, and that must stay. Otherwise a stored address with stray spaces would come back trimmed. Assigning the loaded address would also clear the sync state when a room is reloaded on an instance that held a different address, though the sync state read right after it would replace that. Every caller builds a fresh instance and calls LoadSettings before reading anything, so today's results stay exactly what they are. I add a comment in LoadSettings saying the direct assignment is intended.

Some examples. A room loaded with a stored address and a stored sync state returns both unchanged, before and after the change. Now assign the same address in different case. Today that cannot be expressed at all. Afterwards the property holds the new spelling and SyncState keeps its value. Assign a genuinely different address and SyncState reads null. SaveSettings then writes the new address and a null "SyncState", which is the same thing it writes today for a room that has never synced. Assigning "room1" throws, and the old address and sync state stay. Assigning null or whitespace stores empty and, if there was an address, clears the sync state.

Edge cases I have considered: an '@' at position 0 or at the end is rejected; IndexOf returning -1 is caught by the same less-than-one test. A value with inner spaces is not rejected. I only trim, and I do not try to fully validate addresses, which the mail server will do anyway. Setting SyncState directly still works as before. Its setter stays untouched, so the sync code keeps storing whatever the sync returns. The comments have to follow. The file header gains a note about assignment. The doc on _syncState now mentions the reset. The "read-only" summary on the properties is no longer true and is replaced. The normalisation helper is a private static method in its own region, so it adds nothing to the public surface.

A test should pin down several things. Loading keeps stored values byte for byte, spaces included. A case-only change keeps the sync state, and a real change nulls it. An invalid address throws and leaves the address, name and sync state unchanged. AssignMailbox returns true only when the address really differs. Null and whitespace both become empty. HasMailbox follows the address.

@@ -3,6 +3,9 @@
  * first; this class then reads and writes the mailbox address, the mailbox name and the sync state
  * through the base GetValue and SetValue calls. SCHPlugin builds a fresh instance for each room
  * operation and calls LoadSettings before it reads Configured or the mailbox values.
+ * The mailbox can also be assigned in code; a change of mailbox address drops the sync state,
+ * which only has meaning for the mailbox it was taken from. Assigned values reach storage only
+ * when SaveSettings is called.
  */
 using System;
 using CALLABEX.RMS.Plugin;
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Loads as null when the key is missing, unlike the two mailbox fields, whose load default
-        /// is empty.
+        /// is empty. Also reset to null whenever MailboxEmailAddress is assigned a different address.
         /// </summary>
         private string          _syncState;
 
@@ -41,17 +44,49 @@
         #region Public Properties
 
         /// <summary>
-        /// Read-only: the mailbox values are set only by LoadSettings, and SaveSettings writes them
-        /// back unchanged.
+        /// Set by LoadSettings, or assigned in code and then persisted by SaveSettings. Null is stored
+        /// as empty and surrounding white space is dropped. A non-empty address must contain an '@'
+        /// that is neither its first nor its last character. Assigning an address that differs from
+        /// the current one, ignoring case, clears SyncState.
         /// </summary>
         public string MailboxEmailAddress
         {
             get { return _mailboxEmailAddress; }
+            set
+            {
+                string newAddress = NormalizeMailboxValue(value);
+                int    atIndex    = newAddress.IndexOf('@');
+
+                if (newAddress.Length > 0 && (atIndex < 1 || atIndex == newAddress.Length - 1))
+                {
+                    throw new ArgumentException("Mailbox address '" + newAddress + "' is not a valid e-mail address.", "value");
+                }
+
+                if (!string.Equals(_mailboxEmailAddress, newAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    _syncState = null;
+                }
+
+                _mailboxEmailAddress = newAddress;
+            }
         }
 
+        /// <summary>
+        /// Display name of the mailbox. Null is stored as empty and surrounding white space is
+        /// dropped; the sync state is not affected.
+        /// </summary>
         public string MailboxName
         {
             get { return _mailboxName; }
+            set { _mailboxName = NormalizeMailboxValue(value); }
+        }
+
+        /// <summary>
+        /// True when a mailbox address is present, whether loaded or assigned.
+        /// </summary>
+        public bool HasMailbox
+        {
+            get { return !string.IsNullOrEmpty(_mailboxEmailAddress); }
         }
 
         public string SyncState
@@ -64,6 +99,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Assigns the mailbox address and name together. The address is checked first, so an
+        /// invalid address leaves both values unchanged. Returns true when the address differs from
+        /// the current one, ignoring case, and the sync state has been dropped, meaning the next sync
+        /// starts from scratch. Call SaveSettings to persist the result.
+        /// </summary>
+        public bool AssignMailbox(string EmailAddress, string Name)
+        {
+            bool addressChanged = !string.Equals(_mailboxEmailAddress, NormalizeMailboxValue(EmailAddress), StringComparison.OrdinalIgnoreCase);
+
+            MailboxEmailAddress = EmailAddress;
+            MailboxName         = Name;
+
+            return addressChanged;
+        }
+
         public override void LoadSettings()
         {
             base.LoadSettings();
@@ -71,6 +122,8 @@
             // A failure here is logged and swallowed. Fields read before the throw keep their new
             // values, later ones keep their old values, and the base values loaded above stay in
             // place.
+            // The fields are assigned directly rather than through the properties, so stored values
+            // are taken as they are and loading an address never clears the loaded sync state.
             try
             {
                 _mailboxEmailAddress            = base.GetValue("MailboxEmailAddress", "");
@@ -101,5 +154,14 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizeMailboxValue(string Value)
+        {
+            return (Value == null) ? string.Empty : Value.Trim();
+        }
+
+        #endregion
     }
 }
